The flow-ratio tab's view model registers its declarations without checking the result. If a declaration field is left unassigned, or its matching property has been renamed or removed, nothing names the culprit and the control simply misbehaves later. In debug builds, the debug output should name each such declaration and say how many were checked. Release builds and the page's behaviour must stay the same.

The static constructor ends straight after its last registration, the one for "MMLBUText1_var1" with its BasisPath. Nothing looks at the outcome. Each declaration relies on names agreeing by hand: a static field ending in _Property, a getter with the same name minus that suffix, and the string passed to Register. A copied registration whose left-hand side is not updated overwrites one field and leaves another null. C# allows this, because a static readonly field may be assigned more than once in the static constructor. The compiler may warn about a field that is never assigned, but it has no opinion on a field whose getter has been renamed.

I want the class to report on itself once all registrations have run, because that is the first moment when a null field means a mistake and not merely a pending step. The check walks the public static fields of type CxvPropertyDeclaration with reflection. A hand-written list of names would be one more thing to keep in step, and forgetting an entry there would hide exactly the fault I am after. A trace line beside every registration would be noisy and would still say nothing about a missing getter.

Take MMLBUText1_var1_Property. If it were still null at the end, the constructor today finishes silently; with the check, the debug output reads "MMMultifrac_FRatio_FlwRat_ViewModel: MMLBUText1_var1_Property was not registered". If the field is set but its getter has been renamed, today is again silent, and the check writes that MMLBUText1_var1_Property has no matching property. When everything agrees, only the closing line with the count appears, which also proves that the check ran. A field declared without the suffix is reported as well, since no property can share the field's own name.

These are developer mistakes, so the method is conditional on DEBUG and the call disappears from release builds. It only writes output and throws nothing on a mismatch, because an exception in a static constructor would make the whole type unusable. Reading the fields by reflection from inside that constructor is safe: the same thread is already initialising the type, so it sees the values assigned so far. The page hands this type over as its ViewModelType through typeof, which does not run the constructor by itself, so the output appears when the type is first really used.

One gap remains: the string given to Register is not compared with the field name. That would need the declaration to expose its registered name, and whether it does still has to be checked. A test in a debug build can attach a trace listener, force the type to initialise, and pin down that the count line is written and that no "was not registered" or "has no matching property" line comes with it.

@@ -7,6 +7,8 @@
  * CC Nodes path, or a basis path. The class declares no instance fields, so every value comes
  * through GetValue.
  */
+using System.Diagnostics;
+using System.Reflection;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using Microsoft.Practices.Unity;
@@ -296,6 +298,35 @@
         }
       );
 
+      CheckDeclarations();
+    }
+
+    /// <summary>
+    /// Runs in debug builds only, after all registrations. Writes a line for each declaration field
+    /// that is still null or that has no property named like it without the _Property suffix, then
+    /// a line with the number of fields checked. It reports mismatches and does not throw on them.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckDeclarations()
+    {
+      var owner = typeof(MMMultifrac_FRatio_FlwRat_ViewModel);
+      int count = 0;
+
+      foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+      {
+        if (field.FieldType != typeof(CxvPropertyDeclaration))
+          continue;
+
+        count++;
+        if (field.GetValue(null) == null)
+          Debug.WriteLine(owner.Name + ": " + field.Name + " was not registered");
+
+        string propertyName = field.Name.Replace("_Property", "");
+        if (owner.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
+          Debug.WriteLine(owner.Name + ": " + field.Name + " has no matching property");
+      }
+
+      Debug.WriteLine(owner.Name + ": checked " + count + " declarations");
     }
   }
 }
